When a report is loaded with a server and database to use, only the main report is dealt with. A subreport keeps whatever connection was saved in its file, so one printout can mix figures from two databases, or fail when the saved server is out of reach. Subreports should follow the requested database and logon just as the main report does, including the optional per-table logon. Connections and tables must also be given the logon in the form the Crystal library expects. Loading without replacing the datasource must keep every stored connection, and existing calls must keep working.

When `setDatasource` is true, the present code walks `report.DataSourceConnections` and, if `applyLogOnToTables` is also true, `report.Database.Tables`. Both collections belong to the one `ReportDocument` that was just loaded. In Crystal a subreport is a `ReportDocument` of its own, reached through `report.Subreports`, with its own connections and its own tables. Nothing in the block touches that collection, so a subreport stays on the connection it was designed with.

Take a report whose main part and single subreport were both saved against server SRV1 and database Template, and a call asking for SRV2 and Live with `setDatasource` true. Under the present lines the loops only ever address the main report, and the subreport still points at SRV1 and Template. With the new lines the same steps run for the subreport, so both parts point at SRV2 and Live. That is the outcome a caller means by passing a server and database, and a half-switched report is worse than a failing one because its figures look plausible.

The same lines have a second weakness, and I don't want to spread it to subreports. The connection loop types its variable as `ConnectionInfo`, while the library declares the members of `DataSourceConnections` as `IConnectionInfo`; the concrete class is probably an internal one, so that cast is nothing to rely on. The interface has its own calls for this job, `SetConnection` and `SetLogon`. Likewise `ApplyLogOnInfo` is meant to receive a `TableLogOnInfo`, which wraps a `ConnectionInfo`, and the present code hands it the bare `ConnectionInfo`.

I therefore put the work for one document into a private helper, `SetDatasource`, and call it for the main report and then for each entry of `report.Subreports`. The alternative is to nest another pair of loops inside the existing block, but then the connection and table handling exists twice and can drift apart. Recursion isn't needed either: Crystal doesn't allow a subreport inside a subreport, and asking a subreport for its own `Subreports` is not supported, so one flat loop in `GetReportDocument` is both sufficient and safer.

For connections, the helper calls `SetConnection` with the server, the database and the integrated security flag, and calls `SetLogon` only when that flag is false. With `integratedSecurity` false and the user name reader, a connection gets SRV2, Live and false, followed by reader and the password. With it true, only the first call happens and no user name is passed. I prefer this to the overload that takes the user name and password directly, because the flag is then stated explicitly even for a report saved with integrated security.

For tables, I still fill a fresh `ConnectionInfo` through `SetLogOn`, so that method needs no change. The difference is that it is placed in the table's own `LogOnInfo` before being applied, which keeps the rest of what the table holds there. This remains conditional on `applyLogOnToTables`, now for subreport tables too.

One consequence deserves care: a subreport that deliberately reads from a different database is now redirected as well. That matches the main report, where every connection is already redirected regardless of where it pointed, and a caller that wants the stored connections can leave `setDatasource` false, in which case neither loop is entered. A report without subreports simply gets an empty loop. The public signature is unchanged, so the callers that pass these flags compile as before, and the comments should now say that subreports are included.

A test should load a report with one subreport and check server and database on both documents, once with integrated security and once with a user name. It should repeat this with `applyLogOnToTables` and inspect the `LogOnInfo` of the subreport's tables. A last case with `setDatasource` false should confirm that the stored connections survive in both documents. These need the Crystal runtime and a small report file, so they are probably integration tests.

@@ -5,14 +5,14 @@
 namespace Elderix.Crystal.Control
 {
     /// <summary>
-    /// Loads Crystal reports, points them at a database and fills their parameters.
+    /// Loads Crystal reports, points them and their subreports at a database and fills their parameters.
     /// </summary>
     public static class CrystalReportController
     {
         /// <summary>
-        /// Loads the report file. With setDatasource the report's connection is pointed at server and
-        /// database (integrated security, or username and password); with applyLogOnToTables every table
-        /// also gets that logon, for reports whose tables keep a connection of their own. Without
+        /// Loads the report file. With setDatasource the connections of the report and of its subreports are
+        /// pointed at server and database (integrated security, or username and password); with applyLogOnToTables
+        /// every table in them also gets that logon, for reports whose tables keep a connection of their own. Without
         /// setDatasource the connection stored in the report is kept. The parameters the report asks for
         /// are filled from parameters.
         /// </summary>
@@ -23,18 +23,10 @@
             report.Load(reportFile);
             if (setDatasource)
             {
-                foreach (ConnectionInfo connection in report.DataSourceConnections)
+                SetDatasource(report, server, database, username, password, integratedSecurity, applyLogOnToTables);
+                foreach (ReportDocument subreport in report.Subreports)
                 {
-                    SetLogOn(connection, server, database, username, password, integratedSecurity);
-                }
-                if (applyLogOnToTables)
-                {
-                    foreach (Table table in report.Database.Tables)
-                    {
-                        var logOnInfo = new ConnectionInfo();
-                        SetLogOn(logOnInfo, server, database, username, password, integratedSecurity);
-                        table.ApplyLogOnInfo(logOnInfo);
-                    }
+                    SetDatasource(subreport, server, database, username, password, integratedSecurity, applyLogOnToTables);
                 }
             }
             SetParameters(report, parameters);
@@ -56,6 +48,29 @@
             }
         }
 
+        // Handles one document only; a subreport has connections and tables of its own.
+        private static void SetDatasource(ReportDocument report, string server, string database, string username, string password,
+            bool integratedSecurity, bool applyLogOnToTables)
+        {
+            foreach (IConnectionInfo connection in report.DataSourceConnections)
+            {
+                connection.SetConnection(server, database, integratedSecurity);
+                if (!integratedSecurity)
+                    connection.SetLogon(username, password);
+            }
+            if (applyLogOnToTables)
+            {
+                foreach (Table table in report.Database.Tables)
+                {
+                    var connectionInfo = new ConnectionInfo();
+                    SetLogOn(connectionInfo, server, database, username, password, integratedSecurity);
+                    TableLogOnInfo logOnInfo = table.LogOnInfo;
+                    logOnInfo.ConnectionInfo = connectionInfo;
+                    table.ApplyLogOnInfo(logOnInfo);
+                }
+            }
+        }
+
         private static void SetLogOn(ConnectionInfo connection, string server, string database, string username, string password, bool integratedSecurity)
         {
             connection.ServerName = server;
